A saw cut can only be pushed forward by a distance and asked "finished or not". Nothing reports how far along the path the cut is, so a progress bar, sound or particle effect has to guess, and there is no way to drive the cut to a given fraction of its length. Calling Cut again after the last point has been reached also fails with an index error instead of reporting that the cut is done. The cut should expose its total length, distance travelled and normalised progress, notify listeners as it moves, advance to a requested fraction, and treat repeated calls after finishing as finished.

Today SawCut keeps only two pieces of state about its movement: the segment index and cutLocalPos. Setup resets both, and Cut eats the requested distance one segment at a time, using Vector3.Distance between the current point and Path[index + 1].localPosition. When the distance runs out inside a segment it moves the point with Vector3.MoveTowards and returns false. When it lands on the last point it either starts the fall-away tween or calls OnCutFinished, then returns true. The distance that has already been travelled is never kept, and the total length of the path is never measured, so nothing can say how far through the cut the player is.

That gap matters to anything that presents the cut. A progress indicator, a saw sound that changes pitch near the end, or a camera that should ease in as the cut nears completion would each have to walk Path themselves and repeat the arithmetic Cut already does. They would also have to mirror its quirks exactly, such as snapping to a path point when the distance equals the segment length. The component is the one place that knows the true position of the cut, so it should report it.

There is also a real failure in the loop as it stands. Once index has reached Path.Count - 1, a further call with a positive distance enters the while loop and reads Path[index + 1], which is past the end of the list and throws ArgumentOutOfRangeException. That can easily happen: when no OnCutFinished handler is set, the object stays active for FallAwayTime while the tween runs, and an input handler that keeps calling Cut each frame will hit the exception during that window. Returning true for a cut that is already finished matches the documented meaning of the return value, "True if cut finished".

The plan is to add a small set of read-only state properties next to OnCutFinished: PathLength, CutDistance, IsFinished and a derived Progress, plus an OnCutProgress callback of type Action<float>. It carries the NonSerialized field attribute just as OnCutFinished does, so that it follows the existing event style instead of introducing a C# event or a UnityEvent. The file already exposes its hook as a settable Action property, and the callers that assemble a WoodBlock with its Cuts list probably wire things up the same way.

Setup is where the path is measured. I sum Vector3.Distance over consecutive Path entries, using localPosition just as Cut does, so the two measurements are taken in the same space. Measuring in Setup rather than Awake matters because Setup is the documented reset point and the path transforms might be repositioned between uses. Setup also clears CutDistance and IsFinished. The Setup summary gets a sentence for this, so it stays accurate.

Inside Cut, the travelled distance grows by the exact amounts the loop already uses. In the partial branch, CutDistance grows by the leftover distance passed to MoveTowards. When a whole segment is consumed, it grows by d. On reaching the last point, I set CutDistance to PathLength outright instead of trusting the running sum. Float additions in a different order from the sum in Setup could otherwise leave Progress at something like 0.9999994 for a finished cut. Progress is Mathf.Clamp01(CutDistance / PathLength), and the clamp covers the opposite drift on intermediate steps.

A path of zero length, where all the points coincide, needs care in Progress, because the division would give NaN. I return 1 when IsFinished is set and 0 before that, which is the only sensible reading of "how much is cut" for such a path.

For notification I raise OnCutProgress with the current Progress whenever the point actually moves, and only once per Cut call, not once per segment crossed. That means three places. One is the partial branch just before it returns false. Another is the final point, before the fall-away or OnCutFinished handling, so listeners see 1 before the object deactivates. The last is after the while loop exits, for the case where the distance ends exactly on an intermediate point. For that last case I reuse the existing iteration counter j: j greater than zero means the loop ran at least once. A non-positive distance leaves j at zero and raises nothing, which keeps "returns false without moving" true in spirit as well as in the result.

The finished guard goes at the top of Cut. If IsFinished is set, Cut returns true at once and skips the loop. That removes the out-of-range read and also stops the finish logic from running a second time. CutFinished also sets IsFinished before it invokes the handler, so a cut that has been finished from outside behaves the same way. I leave CutDistance alone there: that method finishes "regardless of progress", and Progress should keep telling the truth about how much was actually sawn. The comment at the head of Cut, which says a non-positive distance returns false, gets a clause for the finished case, and the file header gains a sentence about the new reporting and the after-finish behaviour.

Advancing to a fraction is the other feature. A new CutTo(progress) clamps its argument to 0..1 and turns it into a distance, progress * PathLength - CutDistance, then hands that to Cut, so all movement still runs through one loop and one set of callbacks. I considered letting Cut accept negative distances and walk backwards, but the loop and index bookkeeping are built for forward motion only, and a saw does not un-cut wood. So a target at or below the current progress simply yields a non-positive distance and no movement. The case progress >= 1 is sent as Cut(float.PositiveInfinity) instead of a computed remainder. The running CutDistance may differ from PathLength by a rounding error, and a remainder that is a hair too small would leave the point just short of the last path point without finishing. With infinity, distance < d is never true for a finite d, and distance -= d stays infinite, so the loop walks every remaining segment and ends on the last point.

Take an example with path x positions 0, 1 and 3, which gives PathLength 3. Under the present lines, after Setup, Cut(0.5) moves to 0.5 and returns false, and nothing else can be learned. Under the new lines the same call also sets CutDistance to 0.5 and raises OnCutProgress with about 0.1667. Then Cut(2) consumes 0.5 to reach point 1, with CutDistance 1 and 1.5 left. The next segment is 2 long, so the point moves to 2.5, CutDistance becomes 2.5, and the progress raised is about 0.8333. In both versions that call returns false.

Continuing the example, CutTo(1) now calls Cut with infinity. It consumes the last 0.5, reaches index 2, sets CutDistance to 3 and IsFinished to true, raises 1, runs the fall-away or the handler, and returns true. A further Cut(1) at this point throws today, because it reads Path[3] on a three-entry list. Under the new lines it returns true without touching anything. CutTo(0.5) after the point has reached 2.5 computes 1.5 - 2.5 = -1, which does not move and returns false.

Callers that build a WoodBlock with a list of SawCut instances keep compiling, because nothing they use is renamed or removed. Cut keeps its signature and its results for every call that works today, except that calls made after the cut has finished now return true. The only visible differences in behaviour are in calls made after the cut has finished, including the case that used to throw.

A test should pin down the things shown above. Progress should follow the 0.1667, 0.8333, 1 sequence. OnCutProgress should be raised once per moving call and not at all for Cut(0). Cut after finishing, and after CutFinished, should return true. CutTo(1) should finish even when the increments do not sum exactly to PathLength. Setup should bring Progress back to 0 and IsFinished back to false, and a zero-length path should report 0 until it is finished.

@@ -4,6 +4,11 @@
  * the point by a distance that may span several segments. On reaching the last point, Cut either
  * tweens this object away along FallAwayDir and deactivates it, or calls OnCutFinished and
  * deactivates at once. A helper child object follows CutPosition every frame.
+ *
+ * Setup also measures the path length. Cut tracks the distance travelled so that Progress reports
+ * how much of the path is cut (0 to 1), OnCutProgress is raised whenever the point moves, and CutTo
+ * advances the point to a given fraction of the path. Once the cut has finished, further calls to
+ * Cut return true without moving until Setup runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,35 @@
         [field:NonSerialized]
         public Action OnCutFinished { get; set; }
 
+        /// <summary>
+        /// Raised with the current Progress each time Cut moves the point, including the final step.
+        /// </summary>
+        [field:NonSerialized]
+        public Action<float> OnCutProgress { get; set; }
+
+        /// <summary>
+        /// Length of the path through the path transforms' local positions, measured at Setup.
+        /// </summary>
+        public float PathLength { get; private set; }
+
+        /// <summary>
+        /// Distance the cut point has travelled along the path since Setup.
+        /// </summary>
+        public float CutDistance { get; private set; }
+
+        /// <summary>
+        /// True once the last path point is reached or CutFinished is called. Setup clears it.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Fraction of the path already cut, from 0 to 1. A path of zero length reports 0 until the
+        /// cut has finished and 1 after.
+        /// </summary>
+        public float Progress => PathLength > 0f
+            ? Mathf.Clamp01(CutDistance / PathLength)
+            : (IsFinished ? 1f : 0f);
+
         private void Awake()
         {
             originalLocalPos = transform.localPosition;
@@ -76,13 +110,17 @@
 
         /// <summary>
         /// Restores the start position, puts the cut at Path[0] and makes the object visible and
-        /// active. Path needs at least one entry here, and Cut needs at least two.
+        /// active. Path needs at least one entry here, and Cut needs at least two. Also measures
+        /// PathLength and clears CutDistance and IsFinished.
         /// </summary>
         public void Setup()
         {
             transform.localPosition = originalLocalPos;
             index = 0;
             cutLocalPos = Path[0].localPosition;
+            CutDistance = 0f;
+            IsFinished = false;
+            PathLength = MeasurePathLength();
             if(mRenderer == null)
                 mRenderer = GetComponent<Renderer>();
             mRenderer.enabled = true;
@@ -95,7 +133,10 @@
             // Consumes the distance one segment at a time. With path x = 0, 1, 3, cut at 0.5 and
             // distance 2: the first segment takes 0.5, leaving 1.5 at point 1; the next segment is
             // 2 long, so the cut moves to 2.5 and false is returned. A non-positive distance
-            // returns false without moving.
+            // returns false without moving. Once the cut has finished, true is returned at once.
+            if (IsFinished)
+                return true;
+
             int j = 0;
             while (distance > 0)
             {
@@ -105,17 +146,25 @@
                 if (distance < d)
                 {
                     cutLocalPos = Vector3.MoveTowards(cutLocalPos, Path[index + 1].localPosition, distance);
+                    CutDistance += distance;
+                    OnCutProgress?.Invoke(Progress);
                     return false;
                 }
 
                 // An exact segment length snaps to the point and ends the loop with distance 0,
                 // returning false unless that point is the last.
                 distance -= d;
+                CutDistance += d;
                 index++;
                 cutLocalPos = Path[index].localPosition;
                 // The last path point ends the cut.
                 if (index == Path.Count - 1)
                 {
+                    // Snap the travelled distance so a finished cut reports exactly 1.
+                    CutDistance = PathLength;
+                    IsFinished = true;
+                    OnCutProgress?.Invoke(Progress);
+
                     if (OnCutFinished == null)
                     {
                         // Without a handler, the object falls from its original position by
@@ -133,19 +182,47 @@
                 }
             }
 
+            // The loop ran and stopped exactly on an intermediate point.
+            if (j > 0)
+                OnCutProgress?.Invoke(Progress);
+
             return false;
         }
 
         /// <summary>
-        /// Finishes the cut from outside regardless of progress: notifies the handler if one is set
-        /// and deactivates.
+        /// Advances the cut to the given fraction of PathLength, clamped to 0..1. The cut never moves
+        /// backwards, so a fraction at or below Progress leaves the point where it is.
+        /// </summary>
+        /// <returns>True if cut finished</returns>
+        public bool CutTo(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            // Reaching the end is forced so that rounding in CutDistance cannot stop the point
+            // just short of the last path point.
+            if (progress >= 1f)
+                return Cut(float.PositiveInfinity);
+            return Cut(progress * PathLength - CutDistance);
+        }
+
+        /// <summary>
+        /// Finishes the cut from outside regardless of progress: marks it finished, notifies the
+        /// handler if one is set and deactivates. CutDistance keeps the distance actually cut.
         /// </summary>
         public void CutFinished()
         {
+            IsFinished = true;
             OnCutFinished?.Invoke();
             gameObject.SetActive(false);
         }
 
+        private float MeasurePathLength()
+        {
+            float length = 0f;
+            for (int i = 1; i < Path.Count; i++)
+                length += Vector3.Distance(Path[i - 1].localPosition, Path[i].localPosition);
+            return length;
+        }
+
         private void OnDisable()
         {
             // Cancels any running fall-away tween when the object is disabled.
